Metadata for a viewset lists the GUIDs of its assets, but the metadata object cannot answer the two questions callers keep asking: does this viewset contain that asset, and which of the metadata I hold belong to it? Each caller writes its own comparison and has to remember that asset GUIDs only count within one connector. Let connector metadata answer both questions directly. The assets of a viewset should come back in viewset order, skipping any whose metadata is not available yet. Metadata that is not a viewset contains nothing. Existing behaviour must stay the same.

ConnectorMetadata pairs the metadata of an asset with ConnectorGuid, the GUID of the connector that raised it. Today that GUID is a bare readonly field with only the Equals comparison built on it. The type carries everything needed to relate a viewset to its assets, yet it offers no way to ask about that relation.

The need comes from the callers. The chart panel looks for a viewset by testing three things together: equal connector GUIDs, IsAssetViewset, and AssetGuids containing the asset's GUID. Both the chart panel and the presenter panel also turn an associated GUID back into metadata with a First lookup on connector GUID and asset GUID. That rule belongs next to ConnectorGuid, because this is the type that adds the connector to the asset.

I want two members. ContainsAsset takes another ConnectorMetadata and applies the three-part test. GetViewsetAssets takes a set of candidates and returns those that belong to the viewset. I pass whole metadata objects rather than a bare asset GUID, because a signature taking only the GUID would invite the very mistake I want to prevent: matching an asset from a different connector.

Take a viewset from connector "A" with AssetGuids "1", "2", "3", and candidates A/3, B/2 and A/1 in that order. At present a caller that resolves each GUID with First finds A/1, then throws InvalidOperationException on "2", since the only "2" belongs to connector "B". With GetViewsetAssets the result is A/1, A/3. ContainsAsset gives true for A/3 and false for B/2, whereas a hand-written check that forgot the connector would accept B/2.

Order matters, so simply filtering the candidates is not enough: in that example it would give A/3 before A/1. I filter first with ContainsAsset, then walk AssetGuids and pick the first match for each one. The filter is materialised into an array, so the candidates are enumerated only once, and the result is an array too, so it does not shift if the caller's collection changes later. If two candidates share a GUID the first wins, which is what a First lookup gives as well. If AssetGuids repeats a GUID, the asset is repeated in the result.

Skipping an asset that has no candidate is a deliberate difference from First. Metadata arrives through an event, so a viewset can probably be known before all of its assets are. Returning what is available suits that situation, and a caller that needs the full set can compare the length of the result with the number of AssetGuids. I state this in the documentation comment, because a silently shorter result would otherwise surprise someone.

For metadata that is not a viewset, AssetGuids is probably null or meaningless. ContainsAsset therefore tests IsAssetViewset first and short-circuits, and GetViewsetAssets returns an empty array before it touches AssetGuids. A single image with GUID "7" thus contains nothing, not even itself. Neither method guards against a null argument; passing one is a programming error, and an exception is the right answer to it.

The new signature needs System.Collections.Generic for IEnumerable, while the query operators come from System.Linq, which is already imported. Both members are additions, so existing callers keep compiling and get the same results; moving them over can follow separately, with care where they rely on First throwing. Tests should pin down a member from the same connector, an equal GUID from another connector, metadata that is not a viewset and has null AssetGuids, candidates in a different order from the viewset, and a viewset with one asset missing. I also add a remark on the class saying that an asset GUID only identifies an asset together with its connector, since both methods rest on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Automator.Connector
@@ -5,6 +6,10 @@
     /// <summary>
     /// Container for the Automator.Connector.AssetMetadata returned by an Automator.Connector.IConnector.MetadataReady event and the GUID of the Automator.Connector.IConnector that raised it.
     /// </summary>
+    /// <remarks>
+    /// An asset GUID identifies an asset only together with the GUID of its connector.
+    /// Use ContainsAsset and GetViewsetAssets to relate a viewset to its assets.
+    /// </remarks>
     public class ConnectorMetadata : AssetMetadata
     {
         /// <summary>
@@ -29,6 +34,18 @@
         /// GUID of the Automator.Connector.IConnector that is raising a MetadataReady event.  This Guid is given to the Automator as part of the Metadata request, and remains constant throughout the lifetime of the IConnector.
         /// </summary>
         public readonly string ConnectorGuid;
+
+        /// <summary>
+        /// Test whether this metadata describes a viewset that contains the given asset
+        /// </summary>
+        /// <param name="asset">metadata of the asset to look for</param>
+        /// <returns>true if this is a viewset of the same connector and it lists the asset; always false if this is not a viewset</returns>
+        public bool ContainsAsset(ConnectorMetadata asset)
+        {
+            return this.IsAssetViewset
+                && asset.ConnectorGuid == this.ConnectorGuid
+                && this.AssetGuids.Contains(asset.Guid);
+        }
 
         /// <summary>
         /// Test this metadata for equality to another
@@ -64,5 +81,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Pick the assets of this viewset out of the given metadata
+        /// </summary>
+        /// <param name="candidates">metadata to choose from, possibly of several connectors</param>
+        /// <returns>metadata of the viewset's assets, in the order of AssetGuids; empty if this is not a viewset</returns>
+        /// <remarks>
+        /// Assets without metadata among the candidates are skipped,
+        /// so the result can be shorter than AssetGuids
+        /// </remarks>
+        public ConnectorMetadata[] GetViewsetAssets(IEnumerable<ConnectorMetadata> candidates)
+        {
+            if (!this.IsAssetViewset)
+            {
+                return new ConnectorMetadata[0];
+            }
+            var assets = candidates.Where((m) => this.ContainsAsset(m)).ToArray();
+            return this.AssetGuids
+                .Select((assetGuid) => assets.FirstOrDefault((m) => m.Guid == assetGuid))
+                .Where((m) => m != null)
+                .ToArray();
+        }
+
     }
 }
